Shots that hit a tilted reflector come off wrong. They lose speed and leave along an axis instead of mirroring about the reflector's face, and a shot sliding parallel to some faces still sets off the bounce animation and sound. Bounces should keep the shot's speed, follow the face's real angle, and happen only when the shot is actually moving into the face. Upright reflectors should bounce as before.

The present logic treats the two axes as separate bounces. For each axis it rounds the component of lAlignVector, compares its sign with the sign of the velocity on that axis, and if they differ it negates that velocity component and scales it by the size of the normal's component. With a face aligned to an axis this gives a proper mirror, because the scale is 1 and the other axis is skipped. At any other angle it is neither a mirror nor speed-preserving.

Take a normal of (-0.707, 0.707) and a shot at (10, 0). The x signs differ, so x becomes -7.07. On y, Mathf.Sign(0) is 1, which matches the normal, so y stays 0. The shot goes straight back at (-7.07, 0), although a 45 degree face should turn it by a right angle. The same treatment of zero causes false bounces: with normal (-1, 0) and a shot at (0, 10), the x signs count as different, lHasBounced becomes true, and the animation and sound play although the velocity does not really change. With normal (1, 0) the same shot is ignored, so the outcome depends on which way the face points.

Dropping only the scale factor would restore speed on a single-axis bounce, but the 45 degree shot would still return along its own path, and the decision would still be made per axis. A shot at (10, -1) against normal (0.707, 0.707) is leaving the face overall, yet its y component gets flipped. The question belongs to the normal as a whole, so I take the dot product of velocity and normal and, when it is negative, use Vector3.Reflect. That first shot then has a normal speed of -7.07 and leaves at (0, 10), its speed intact. The (10, -1) shot has a positive normal speed and passes unchanged.

For parallel shots the dot product is zero, but a rotated transform can carry tiny float errors, so I compare against a small threshold of 0.01 rather than zero. The cost is that a shot closing on the face more slowly than that no longer bounces, which should not matter for ammunition. Vector3.Reflect needs a unit normal; the existing comment describes the scale as |up.x|, so this is the transform's up direction and already normalised. If reflectors only turn in the x/y plane, as is probably the case, depth velocity is untouched.

Axis-aligned faces keep their result: normal (0, 1) with a shot at (3, -10) gives (3, 10) under both versions. Levels with tilted reflectors will send shots along different paths, which is the point, but their layouts deserve a check. Tests should pin the 45 degree turn with its speed, the upright case, a shot leaving the face, and a parallel shot against both (1, 0) and (-1, 0) that triggers nothing.

@@ -10,6 +10,9 @@
     public class Reflector : MonoBehaviour
     {
         private const float Z_COLLIDER = 1.0f;
+        // Slowest speed into the face that still counts as a hit, so that rounding errors in the
+        // rotation do not bounce a shot that flies parallel to the face.
+        private const float MIN_BOUNCE_SPEED = 0.01f;
 
         private Animator mAnimator;
         private BoxCollider mBoxCollider;
@@ -60,36 +63,16 @@
 
                 Vector3 lBulletVelocity = lAmmunitionRigidBody.velocity;
 
-                bool lHasBounced = false;
+                // Negative while the shot moves against the face normal, so a shot already leaving
+                // is not bounced back in.
+                float lNormalSpeed = Vector3.Dot(lBulletVelocity, lAlignVector);
+                bool lHasBounced = lNormalSpeed < -MIN_BOUNCE_SPEED;
 
-                //Invert x direction only if the Ammunition hits the flat part of the Reflector
-                if(!Mathf.Approximately(Mathf.Round(lAlignVector.x), 0.0f))
-                {
-                    // Flips only when the shot moves against the face normal, so a shot already
-                    // leaving is not bounced back in.
-                    if(Mathf.Sign(lAlignVector.x) != Mathf.Sign(lBulletVelocity.x))
-                    {
-                        // The component is scaled by |up.x|: at 45 degrees (0.707) a speed of 10
-                        // becomes -7.07.
-                        lBulletVelocity.x *= Mathf.Abs(lAlignVector.x) * -1;
-                        lHasBounced = true;
-                    }
-                }
-                
-                //Invert y direction only if the Ammunition hits the flat part of the Reflector
-                if(!Mathf.Approximately(Mathf.Round(lAlignVector.y), 0.0f))
-                {
-                    if(Mathf.Sign(lAlignVector.y) != Mathf.Sign(lBulletVelocity.y))
-                    {
-                        lBulletVelocity.y *= Mathf.Abs(lAlignVector.y) * -1;
-                        lHasBounced = true;
-                    }
-                }
-                
                 //Only mirror the Ammunition if it hits its flat side on the Reflector
                 if(lHasBounced)
                 {
-                    lAmmunitionRigidBody.velocity = lBulletVelocity;
+                    // Mirrors about the face at any angle and keeps the speed.
+                    lAmmunitionRigidBody.velocity = Vector3.Reflect(lBulletVelocity, lAlignVector);
                     mAnimator.Play(ReflectorAnimations.Bouncing.ToString());
 
                     SoundController.PlayBounce();
